The dragon tests wait for things by hand-rolled frame loops, and those loops hide failures. The attack-wait loop in the "shot while attacking" test asserts nothing when it gives up, so if the dragon never starts its attack the test shoots it anyway and may pass for the wrong reason. The pool check passes trivially if the cave pool has no balls. The tests should fail plainly when an awaited state never comes or the pool is empty. It would also help to cover a dragon that has not been woken yet.

The enemy tests advance the host clock in two ways. Host.Run takes seconds. Host.Step takes one frame and appears inside ad-hoc loops in the two dragon tests. The spitting test keeps a local ball variable and, for up to 180 iterations, steps a frame and then scans the cave pool's DragonFireBall children for one that is no longer Free. It then asserts that the ball is not null. That loop is checked properly, but its scan-and-pick logic is written inline and cannot be reused.

The "shot while attacking" test has the real weakness. Its loop steps while CurAnimIndex on the dragon's PackedSprite is not 1, for at most 180 frames, and then goes straight on to the bullet hit. Nothing asserts that animation 1 was ever reached. If the dragon never starts its attack in those 180 frames, because the scene changes or the close area moves, the test shoots an idle dragon, sees it die and sees every ball still free. That passes, but it no longer exercises what its name promises.

The closing check of that test has a second gap. It iterates over GetComponentsInChildren<DragonFireBall>() on the pool and asserts Free for each one. If the pool holds no balls at all, the foreach body never runs and the claim that the shot dragon spat none is vacuous.

I want one small stepping helper that both tests share. It steps frame by frame until a condition holds, with a frame limit, and reports whether the condition ever held. The caller then decides whether a timeout is a failure (Assert.True) or the expected outcome (Assert.False). I keep the default limit at 180 frames, the number both loops already use, so the waiting budget stays the same. The condition is a Func<bool>, so the file needs a using System line next to the UnityEngine and Xunit imports.

There is a slight ordering difference. The old spitting loop steps first and checks after. The old attack loop checks first and steps after. The helper checks, steps, and after the last step checks once more, so it covers both shapes: at most 180 steps, with the condition tested before the first step and after the last one. For the spitting test, which calls Put(2800, 0) just before, the extra check before any step is harmless. A ball that is already busy at that moment would be found one frame sooner, which is what the assertion wants anyway.

I considered a seconds-based wait built on Host.Run, since most of the file thinks in seconds. I rejected it because the condition has to be sampled every frame. A Run of some seconds followed by a single check could miss a short-lived state such as the attack animation index. Frames match what the existing loops do.

Next to the helper I add two pool helpers. One returns the pool's DragonFireBall array, which removes the long GameSceneManager.Instance.DragonFireBallCavePool chain from the tests. The other returns the first ball that is not Free, or null. The old loop kept overwriting its variable and so ended with the last busy ball. With the helper the first busy ball wins. Right after the first spit only one ball should be out, so both pick the same one, and stopping at the first match mirrors what Find already does for names.

The spitting test becomes: assert that Until finds a busy ball, take BusyBall(), and keep the existing Assert.NotNull. Its comment about trying at most 180 frames stays true. The rest of that test, the flight past dragon.x - 100 and the suicide, is untouched.

The attack test now asserts the Until result on CurAnimIndex == 1 before the bullet hit. Take the case where the dragon reaches animation 1 on frame 40. Both the old loop and the new one stop there and shoot, and the test behaves exactly as before. If it never reaches animation 1, the old loop silently ends after 180 steps and the test goes on. The new line fails at that assert with a false value, which points at the real cause. After the death check I add Assert.NotEmpty on the pool before the per-ball Free loop. That loop keeps its form but iterates the helper's array. No existing check is loosened: every old assertion is still there, and two are added.

A new case covers the sleeping side. In the first test the file already relies on the idea that enemies stay disabled until the view reaches them: the Bat is asserted off right after Load and only woken by Put(400). The StandingDragon is woken in the other tests by putting the hero at 2800. So right after Load, with the hero probably still at his starting spot far to the left, the dragon should be disabled and spit nothing. The test asserts dragon.enabled is false, asserts that Until does not find a busy ball within the default 180 frames, asserts the dragon is still disabled, asserts the pool is not empty, so the "no busy ball" result means something, and asserts Host.Exceptions is empty like its neighbours.

I place the helpers right after Hit, with the other static helpers, each with a summary in the style of the existing doc comments. I put the new test just before the walking-dragon test so the standing-dragon cases stay together. The comment on the attack wait grows by one clause saying that the test fails if the attack never starts, so it stays accurate.

Everything I call is already used in the file in the same way: Host.Step, Find, GameSceneManager.Instance.DragonFireBallCavePool, GetComponentsInChildren, Free, CurAnimIndex and the Xunit asserts, plus the new System import for Func. No other file refers to these private static helpers or the test methods, and no test name changes.

@@ -6,6 +6,7 @@
  * enemy's hit object directly as a side contact, a stomp or a bullet. Every test starts with Load,
  * and most end by requiring that Host.Exceptions stayed empty.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -56,6 +57,34 @@
         // heroY lifts the contact point above the enemy's position, for example 50 for a stomp on
         // a bat and 0 for side contact. The tests read a true result as the hero being hurt.
         return bullet ? h.OnBulletHit(pos) : h.OnMainCharacterHit(pos, new Bounds(pos, new Vector3(50, 80, 10)), 10);
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until the condition holds, for at most the given number of
+    /// frames, and tells whether it ever held; the caller asserts the result either way.
+    /// </summary>
+    static bool Until(Func<bool> condition, int frames = 180)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition()) return true;
+            Host.Step();
+        }
+        return condition();
+    }
+
+    /// <summary>Every fire ball in the dragons' cave pool.</summary>
+    static DragonFireBall[] Balls()
+    {
+        return GameSceneManager.Instance.DragonFireBallCavePool.GetComponentsInChildren<DragonFireBall>();
+    }
+
+    /// <summary>The first fire ball of the cave pool that is no longer free, or null.</summary>
+    static DragonFireBall BusyBall()
+    {
+        foreach (DragonFireBall b in Balls())
+            if (!b.Free) return b;
+        return null;
     }
 
     [Fact]
@@ -251,14 +280,9 @@
         Load();
         Dragon dragon = Find<Dragon>("StandingDragon");
         Put(2800, 0);
-        DragonFireBall ball = null;
         // Steps until some ball in the cave pool is no longer free, trying at most 180 frames.
-        for (int i = 0; i < 180 && ball == null; i++)
-        {
-            Host.Step();
-            foreach (DragonFireBall b in GameSceneManager.Instance.DragonFireBallCavePool.GetComponentsInChildren<DragonFireBall>())
-                if (!b.Free) ball = b;
-        }
+        Assert.True(Until(() => BusyBall() != null));
+        DragonFireBall ball = BusyBall();
         Assert.NotNull(ball);
         // Out of its dragon, which has ignored it, flying at the hero.
         Host.Run(0.3f);
@@ -279,14 +303,30 @@
         Dragon dragon = Find<Dragon>("StandingDragon");
         Put(2800, 0);
         // Waits for sprite animation 1, the attack in this test's terms, before shooting the
-        // dragon.
-        for (int i = 0; i < 180 && dragon.GetComponent<PackedSprite>().CurAnimIndex != 1; i++) Host.Step();
+        // dragon; the test fails if the dragon never starts the attack within 180 frames.
+        Assert.True(Until(() => dragon.GetComponent<PackedSprite>().CurAnimIndex == 1));
         Assert.False(Hit(dragon, 0, true));
         Host.Run(1);
         Assert.True(dragon.IsDead);
-        // Every ball in the pool must still be free, so the shot dragon spat none.
-        foreach (DragonFireBall b in GameSceneManager.Instance.DragonFireBallCavePool.GetComponentsInChildren<DragonFireBall>())
+        // Every ball in the pool must still be free, so the shot dragon spat none; an empty pool
+        // would prove nothing.
+        Assert.NotEmpty(Balls());
+        foreach (DragonFireBall b in Balls())
             Assert.True(b.Free);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void SleepingDragonSpitsNoFireBall()
+    {
+        Load();
+        Dragon dragon = Find<Dragon>("StandingDragon");
+        // With the hero left where the level starts, the view never reaches the dragon, so for
+        // 180 frames it stays asleep and every ball in the cave pool stays free.
+        Assert.False(dragon.enabled);
+        Assert.False(Until(() => BusyBall() != null));
+        Assert.False(dragon.enabled);
+        Assert.NotEmpty(Balls());
         Assert.Empty(Host.Exceptions);
     }
 
